Every property setter on the layout page repeats the same hand-written block: compare the old and new value, return if they match, assign the field, then raise the change notification with the property's name. There are thirteen copies of this, each with its own field name and property name. A slip in any one of them (a wrong field, a mismatched name) would be hard to spot. The setters should state only which field backs which property. Behaviour must stay exactly as it is: notify only when the value really changes, with ordinal string comparison, and keep the same results from page initialisation.

Page is a Stylet PropertyChangedBase with thirteen properties. Nine are string attributes filled by XML deserialization: Name, LangName, Target, ControlBarTarget, DisabledState, InvisibleState, UserRightId, Icon and IsHide. The rest are IsEnabled, IsVisibility, IsShowStar and Menu. Every setter has the same shape. It compares the backing field with the incoming value, returns early when they are equal, otherwise assigns the field and calls NotifyOfPropertyChange with nameof the property. The only things that vary are the field, the property name and the comparison. Strings use string.Equals with StringComparison.Ordinal, the bool and Visibility members use ==, and Menu uses object.Equals.

Each copy takes seven lines and names the property in one place and the field in two places. Nothing checks that these match. If someone copies a setter to add a fourteenth attribute and forgets to rename one occurrence, a binding silently stops updating or the wrong field gets overwritten. The pattern is already a base-class helper in Stylet: PropertyChangedBase offers SetAndNotify, which takes the field by ref, compares it with the new value through EqualityComparer<T>.Default, assigns and notifies only when they differ, and returns whether it changed anything. Since the class already derives from PropertyChangedBase, the helper is in reach without any new dependency.

I considered writing a private generic helper inside Page instead. That would just reimplement what the base class already provides. It would also need new imports for the generic comparer and possibly CallerMemberName. Reusing the inherited helper is simpler and keeps the notification path identical, because SetAndNotify itself calls NotifyOfPropertyChange after assigning.

The main thing to confirm is that the comparison stays the same for every type. For string, EqualityComparer<string>.Default does an ordinal, case-sensitive comparison, the same as string.Equals(a, b, StringComparison.Ordinal). It also treats two nulls as equal and a null and a non-null as different, exactly like the present code. So setting Name to "Home" when it already holds "Home" still raises nothing. Setting it to "home" still counts as a change and raises a notification for "Name", just as the ordinal comparison does today.

For bool and for the Visibility enum, the default comparer gives the same answer as ==. Take IsVisibility at its initial Visibility.Visible. Assigning Visibility.Collapsed today passes the inequality check, stores Collapsed and raises "IsVisibility". Through SetAndNotify the comparer reports a difference, stores Collapsed and raises "IsVisibility". Assigning Visibility.Visible again afterwards is a no-op in both cases, with no assignment and no notification.

Menu is the one reference type that is not a string. Today it uses object.Equals(_menu, value). That returns true for the same reference or two nulls, false when exactly one side is null, and otherwise calls the virtual Equals on the current menu. EqualityComparer<Menu>.Default has the same null handling and also ends up in the virtual Equals whether or not Menu overrides it, unless Menu implements IEquatable<Menu>, in which case it calls that Equals instead. So unless Menu implements IEquatable<Menu>, whatever equality Menu defines today is honoured in the same way. Replacing one menu object with a different one still notifies "Menu". Reassigning the same instance still does nothing.

I will keep passing the property name explicitly with nameof rather than relying on the helper's CallerMemberName default. The present code names every notification with nameof, and keeping that makes each setter self-describing in one line. It also keeps the names the same if a setter is ever called from somewhere else. The names raised stay exactly as they are now: "Name", "LangName", "Target", "ControlBarTarget", "DisabledState", "InvisibleState", "UserRightId", "Icon", "IsHide", "IsEnabled", "IsVisibility", "IsShowStar" and "Menu". Views binding to these members see no difference.

Each setter becomes an expression-bodied accessor such as set => SetAndNotify(ref _target, value, nameof (Target)). The boolean that SetAndNotify returns is simply discarded, which C# allows because a method call is a valid statement expression. The getters stay untouched, as do the XmlAttribute markers, the field initialisers and the property types. So deserialization still finds the same public read-write properties with the same names. The main view model's writes, such as page.Name, page.IsEnabled and page.IsVisibility, and its reads of IsHide, DisabledState and InvisibleState keep compiling and behaving as before.

The doc comments on _isHide, on the IsEnabled and IsVisibility defaults, and on IsVisibility itself describe the data, not the setter mechanics. They all stay true. The file's header comment says each setter notifies through NotifyOfPropertyChange only when the value differs. That is still accurate, because SetAndNotify does exactly that through the same method, so I leave it alone.

The Init method has a smaller version of the same awkwardness. It nests an if inside another if to return false when the menu rejects the page and true otherwise. Both paths reduce to one boolean expression: the page succeeds when it has no Menu, or when Menu.Init(Name) returns true. I will write it as return Menu == null || Menu.Init(this.Name). Short-circuiting keeps the guarantee that Menu.Init is never called when there is no menu. Name is still read at the moment Init runs. It reads the Menu property twice, exactly as the current code does, so even a property that changed between reads would behave the same.

I will keep both comments on Init. The summary still describes the results correctly: false when the menu's Init rejects the page, and always true without a menu. The remark that Name must already be set before Init runs still applies to the Menu.Init(this.Name) call, so it moves along with that expression.

Two cases to trace for Init. With Menu null, the old code skips the block and returns true, and the new expression returns true at the first operand without touching Name. With a Menu whose Init returns false for the current Name, the old code returns false from inside the nested block. The new expression evaluates Menu.Init(this.Name), gets false, and returns false. Pages.Init then stops at that page exactly as it does today.

Once the string comparisons go away, nothing in the class refers to StringComparison any more. The using for System may now be redundant. I will leave the usings as they are, since an unused directive is harmless and removing it is not part of this cleanup.

A test should pin down the notification behaviour through the refactored setters. It should subscribe to PropertyChanged on a fresh Page and check the following. Assigning the same string twice raises one event. Assigning a value differing only in case raises a second one. Assigning Visibility.Visible to IsVisibility on a new page raises nothing, while Collapsed raises "IsVisibility". Assigning true to IsEnabled on a new page raises nothing. Reassigning the same Menu instance raises nothing. For Init, it should cover a page without a Menu returning true and a page whose Menu rejects its Name returning false. It should also confirm that Menu.Init receives the page's current Name. Stylet may dispatch notifications to the UI thread by default, so the test probably needs to run with a synchronous dispatcher; that still has to be checked against the test setup.

@@ -41,129 +41,69 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (string.Equals(_name, value, StringComparison.Ordinal))
-                    return;
-                this._name = value;
-                NotifyOfPropertyChange(nameof (Name));
-            }
+            set => SetAndNotify(ref _name, value, nameof (Name));
         }
 
         [XmlAttribute]
         public string LangName
         {
             get => _langName;
-            set
-            {
-                if (string.Equals(this._langName, value, StringComparison.Ordinal))
-                    return;
-                this._langName = value;
-                NotifyOfPropertyChange(nameof (LangName));
-            }
+            set => SetAndNotify(ref _langName, value, nameof (LangName));
         }
 
         [XmlAttribute]
         public string Target
         {
             get => _target;
-            set
-            {
-                if (string.Equals(_target, value, StringComparison.Ordinal))
-                    return;
-                this._target = value;
-                NotifyOfPropertyChange(nameof (Target));
-            }
+            set => SetAndNotify(ref _target, value, nameof (Target));
         }
 
         [XmlAttribute]
         public string ControlBarTarget
         {
             get => _controlBarTarget;
-            set
-            {
-                if (string.Equals(_controlBarTarget, value, StringComparison.Ordinal))
-                    return;
-                this._controlBarTarget = value;
-                NotifyOfPropertyChange(nameof (ControlBarTarget));
-            }
+            set => SetAndNotify(ref _controlBarTarget, value, nameof (ControlBarTarget));
         }
 
         [XmlAttribute]
         public string DisabledState
         {
             get => _disabledState;
-            set
-            {
-                if (string.Equals(_disabledState, value, StringComparison.Ordinal))
-                    return;
-                this._disabledState = value;
-                NotifyOfPropertyChange(nameof (DisabledState));
-            }
+            set => SetAndNotify(ref _disabledState, value, nameof (DisabledState));
         }
 
         [XmlAttribute]
         public string InvisibleState
         {
             get => _invisibleState;
-            set
-            {
-                if (string.Equals(_invisibleState, value, StringComparison.Ordinal))
-                    return;
-                this._invisibleState = value;
-                NotifyOfPropertyChange(nameof (InvisibleState));
-            }
+            set => SetAndNotify(ref _invisibleState, value, nameof (InvisibleState));
         }
 
         [XmlAttribute]
         public string UserRightId
         {
             get => _userRightId;
-            set
-            {
-                if (string.Equals(_userRightId, value, StringComparison.Ordinal))
-                    return;
-                this._userRightId = value;
-                NotifyOfPropertyChange(nameof (UserRightId));
-            }
+            set => SetAndNotify(ref _userRightId, value, nameof (UserRightId));
         }
 
         [XmlAttribute]
         public string Icon
         {
             get => _icon;
-            set
-            {
-                if (string.Equals(this._icon, value, StringComparison.Ordinal))
-                    return;
-                this._icon = value;
-                NotifyOfPropertyChange(nameof (Icon));
-            }
+            set => SetAndNotify(ref _icon, value, nameof (Icon));
         }
 
         [XmlAttribute]
         public string IsHide
         {
             get => _isHide;
-            set
-            {
-                if (string.Equals(_isHide, value, StringComparison.Ordinal))
-                    return;
-                this._isHide = value;
-                NotifyOfPropertyChange(nameof (IsHide));
-            }
+            set => SetAndNotify(ref _isHide, value, nameof (IsHide));
         }
 
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                if (_isEnabled == value)
-                    return;
-                this._isEnabled = value;
-                NotifyOfPropertyChange(nameof (IsEnabled));
-            }
+            set => SetAndNotify(ref _isEnabled, value, nameof (IsEnabled));
         }
 
         /// <summary>
@@ -173,37 +113,19 @@
         public Visibility IsVisibility
         {
             get => _isVisibility;
-            set
-            {
-                if (_isVisibility == value)
-                    return;
-                this._isVisibility = value;
-                NotifyOfPropertyChange(nameof (IsVisibility));
-            }
+            set => SetAndNotify(ref _isVisibility, value, nameof (IsVisibility));
         }
 
         public bool IsShowStar
         {
             get => _isShowStar;
-            set
-            {
-                if (_isShowStar == value)
-                    return;
-                this._isShowStar = value;
-                NotifyOfPropertyChange(nameof (IsShowStar));
-            }
+            set => SetAndNotify(ref _isShowStar, value, nameof (IsShowStar));
         }
 
         public Menu Menu
         {
             get => _menu;
-            set
-            {
-                if (object.Equals(_menu, value))
-                    return;
-                this._menu = value;
-                NotifyOfPropertyChange(nameof (Menu));
-            }
+            set => SetAndNotify(ref _menu, value, nameof (Menu));
         }
 
         /// <summary>
@@ -212,16 +134,9 @@
         /// </summary>
         internal bool Init()
         {
-            if (Menu != null)
-            {
-                // Name is read at this moment, so it must already be set, normally by
-                // deserialization, before Init runs.
-                if (!Menu.Init(this.Name))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Name is read at this moment, so it must already be set, normally by
+            // deserialization, before Init runs.
+            return Menu == null || Menu.Init(this.Name);
         }
 
     }
